The cargo, speed and durability boost buttons on the main HUD accept a press and do nothing, and the HUD never says how long a boost still needs before it can be used again. Pressing one should take the player to the boosts page when that boost is ready, and otherwise briefly tell them which boost it is and how long remains. A canvas should also be able to show a live countdown for each boost, visible only while it cools down. Canvases without such labels must keep working, and the ready-boost counter must keep its meaning.

The three boost buttons on the HUD are wired up in name only. CargoBoostButton, SpeedBoostButton and DurabilityBoostButton each get a click listener whose body is empty, so a press runs a lambda that returns at once. Right above them, the distance and durability tooltip buttons answer a press with a floating text, which makes the silence of the boost buttons look like an unfinished feature.

The information the player wants is already at hand in the same class. RefreshBoostCount asks the warehouse model for the data of Navigator, CargoCrew and RepairCrew and compares each NextActivationTime with DateTime.UtcNow. It reduces the answer to one number, though. A count of 1 says that something is ready, but not which boost, and nothing there tells how long the other two will take.

So a press needs two outcomes. If the boost is ready, the player should land where boosts are handled, and OpenBoostsPopup already does that: it opens TrainPopupBehaviour with 0 as the first argument. If the boost is still cooling down, opening a full popup just to show a wait is heavy, and a short floating text is enough. FloatingNotificationTextProvider.ShowText is already called here with a string and the value 2, so I use it in the same form.

I consider activating the boost straight from the HUD button and decide against it. That would need a call on the warehouse model which I would have to look up first, and it would spend a boost on a single tap with no chance to see what it does. Routing to the boosts page leaves the decision where it probably already sits and keeps the HUD out of the activation rules.

The mapping from button to boost type has to be settled. CargoBoostButton goes with CargoCrew and DurabilityBoostButton with RepairCrew almost by name. That leaves Navigator for SpeedBoostButton, which fits a boost about travelling. This is an inference from the names, so it is worth checking against the code that drives the boost fills. The mapping stands in the listeners and again in RefreshBoostCooldowns, and the two must agree.

Readiness should have one definition. The counter uses a strict comparison, NextActivationTime < DateTime.UtcNow, and a button that used a slightly different rule could refuse a boost that the counter includes. I move the comparison into IsBoostReady, which takes the current time as a parameter, and let the counter, the buttons and the countdowns all call it. The counter still adds 1 for each of the three boosts, and is still hidden when the count is 0. The only difference inside it is that all three comparisons share one reading of the clock.

Passing the time in matters for the press as well. If the handler read the clock once to decide and again to format, a boost expiring between the two readings could yield a negative remainder. With a single reading, the not-ready branch always has a remainder of zero or more. Zero occurs only when the activation time equals the current time exactly, because the strict comparison still calls that not ready.

For the text I round the remaining time up to whole seconds and never go below one. Rounding down would show 0:00 for most of the last second while the button still refuses, which reads like a bug. I do the arithmetic on total whole seconds rather than on the TimeSpan components, so 59.2 seconds becomes 60 and prints as 1:00. Hours appear only when there are any, so a short wait stays compact.

Take a cargo boost whose next activation is 12:04:05 while the clock says 12:00:00. Today a press on CargoBoostButton gives nothing at all. With the new lines IsBoostReady is false, the remainder is 245 seconds, and the floating text reads "Cargo boost ready in 4:05". With 3725 seconds left, the time part is 1:02:05, and with 0.4 seconds left it is 0:01. If the activation time is 11:59:00 instead, the boost is ready and the press opens the boosts page.

The live countdown needs somewhere to draw. I add three public TMP_Text fields beside the existing boost fields, which is how this class takes its scene references. Existing canvases have nothing assigned to them, so RefreshBoostCooldown returns early when its label is null. It does so before asking the model for anything, so a canvas without labels does no additional work on the model. The countdown only appears once someone places and assigns the labels in the canvas; the press behaviour needs no scene work.

The labels follow the same polling as the other indicators, which run on every 13th frame. That is ample for a display that changes once a second at ordinary frame rates, so I add one call next to RefreshBoostCount rather than a separate timer. I also call it once in Awake, because otherwise an assigned label would keep its scene default until the first polled refresh. A ready boost hides its label, and a cooling one shows it with fresh text.

Going through OpenBoostsPopup also keeps the world handling intact. The opening comment of the class describes the rule that every opener hides the world and hands Init a callback that brings it back when the popup closes, and a press on a ready boost button inherits that by using the existing opener. UI test support asserts that World and DummyCamera are always in opposite states, and that holds here because I touch neither object directly. The floating-text branch leaves the world alone.

The comments need to keep up. The class description says what the buttons do, so it gains a sentence on the two outcomes of a boost press, and the summary on Awake now mentions the boost countdowns among the things refreshed once at startup. The class also has a companion file that holds RefreshSpecialOffer, so the new method names are specific to boosts to stay clear of anything there.

A test should pin both branches for each button: with a past activation time the train popup opens and the world is hidden, and with a future one no popup opens and the world stays as it is. It should check that each button follows its own boost, by making just one ready at a time. Useful formatting cases are 0.4, 59.2, 245 and 3725 seconds. A canvas with no labels assigned should get through a refresh without an exception, and an assigned label should be active only while its boost cools down. The counter should still show 1 when only RepairCrew is ready.

@@ -4,7 +4,8 @@
  * which hides the world and turns on the dummy camera. It then passes Init a callback that calls
  * SwitchWorld(true) when the popup closes. Indicators are refreshed once in Awake and then only on
  * every 13th frame from Update. The level-up and repair handlers refresh the buttons right after
- * changing the model.
+ * changing the model. A boost button opens the boosts page when its boost is ready; while the boost
+ * is cooling down, the button shows the remaining time as floating text instead.
  */
 using System;
 using Game.Behaviour.UI.Panels;
@@ -61,6 +62,12 @@
         public Button CargoBoostButton;
         public Image CargoBoostFill;
         
+        // Optional countdown labels, one per boost button. A canvas may leave any of them
+        // unassigned; the matching button works without its label.
+        public TMP_Text SpeedBoostCooldownText;
+        public TMP_Text DurabilityBoostCooldownText;
+        public TMP_Text CargoBoostCooldownText;
+        
         public Button LevelUpButton;
         public Button RepairButton;
         public Button ResetButton;
@@ -74,8 +81,8 @@
         public GameObject PowerUpNotify;
         
         /// <summary>
-        /// Registers all click listeners and refreshes buttons and the special offer once, so the
-        /// HUD is correct before the first polled refresh in Update.
+        /// Registers all click listeners and refreshes buttons, boost countdowns and the special
+        /// offer once, so the HUD is correct before the first polled refresh in Update.
         /// </summary>
         void Awake()
         {
@@ -103,15 +110,15 @@
             DistanceTooltipButton.SetOnClickListener(()=>FloatingNotificationTextProvider.ShowText("Distance", 2));
             DurabilityTooltipButton.SetOnClickListener(()=>FloatingNotificationTextProvider.ShowText("Durability", 2));
             
-            CargoBoostButton.SetOnClickListener(()=>
-            {
-            });
-            SpeedBoostButton.SetOnClickListener(()=>
-            {
-            });
-            DurabilityBoostButton.SetOnClickListener(()=>
-            {
-            });
+            // Each boost button stands for one boost of the warehouse model. RefreshBoostCooldowns
+            // uses the same pairs; keep both in step.
+            CargoBoostButton.SetOnClickListener(()=>OnBoostButtonClicked(BoostType.CargoCrew, "Cargo boost"));
+            SpeedBoostButton.SetOnClickListener(()=>OnBoostButtonClicked(BoostType.Navigator, "Speed boost"));
+            DurabilityBoostButton.SetOnClickListener(()=>OnBoostButtonClicked(BoostType.RepairCrew, "Durability boost"));
+            
+            // Assigned countdown labels would otherwise show their scene text until the first
+            // polled refresh.
+            RefreshBoostCooldowns();
          
             // Without this initial pass, the buttons and the offer would keep their scene defaults
             // until the frame count first reaches a multiple of 13.
@@ -198,6 +205,23 @@
             var popup = Context.PopupManager.Open<TrainPopupBehaviour>();
             popup.Init(0, () => { SwitchWorld(true); });
         }
+        /// <summary>
+        /// A ready boost leads to the boosts page, where the player decides about using it. A boost
+        /// that is still cooling down only shows its remaining time, and the world stays visible.
+        /// </summary>
+        private void OnBoostButtonClicked(BoostType boostType, string label)
+        {
+            // The clock is read once, so the decision and the shown time cannot disagree.
+            var now = DateTime.UtcNow;
+            if (IsBoostReady(boostType, now))
+            {
+                OpenBoostsPopup();
+                return;
+            }
+            
+            var timeLeft = FormatBoostTimeLeft(GetBoostTimeLeft(boostType, now));
+            FloatingNotificationTextProvider.ShowText($"{label} ready in {timeLeft}", 2);
+        }
         private void OpenTrainStatsPopup()
         {
             SwitchWorld(false);
@@ -233,6 +257,7 @@
             RefreshButtons();
             RefreshPowerUpNotify();
             RefreshBoostCount();
+            RefreshBoostCooldowns();
             RefreshVideoShopMark();
 
         }
@@ -249,12 +274,72 @@
             // Each of the three boosts whose next activation time has passed adds 1. For example,
             // if only RepairCrew is ready, the count is 1 and the text shows "1". If all three are
             // still cooling down, the count is 0 and the text is hidden.
+            var now = DateTime.UtcNow;
             var count = 0;
-            count += Context.GameModel.WarehouseModel.GetBoostData(BoostType.Navigator).NextActivationTime < DateTime.UtcNow ? 1 : 0;
-            count += Context.GameModel.WarehouseModel.GetBoostData(BoostType.CargoCrew).NextActivationTime < DateTime.UtcNow ? 1 : 0;
-            count += Context.GameModel.WarehouseModel.GetBoostData(BoostType.RepairCrew).NextActivationTime < DateTime.UtcNow ? 1 : 0;
+            count += IsBoostReady(BoostType.Navigator, now) ? 1 : 0;
+            count += IsBoostReady(BoostType.CargoCrew, now) ? 1 : 0;
+            count += IsBoostReady(BoostType.RepairCrew, now) ? 1 : 0;
             BoostCountText.gameObject.SetActive(count>0);
             BoostCountText.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Updates the countdown label of every boost button. The pairs of label and boost match
+        /// the click listeners registered in Awake.
+        /// </summary>
+        void RefreshBoostCooldowns()
+        {
+            var now = DateTime.UtcNow;
+            RefreshBoostCooldown(SpeedBoostCooldownText, BoostType.Navigator, now);
+            RefreshBoostCooldown(DurabilityBoostCooldownText, BoostType.RepairCrew, now);
+            RefreshBoostCooldown(CargoBoostCooldownText, BoostType.CargoCrew, now);
+        }
+
+        void RefreshBoostCooldown(TMP_Text cooldownText, BoostType boostType, DateTime now)
+        {
+            // The labels are optional, so a canvas without them skips the refresh.
+            if (cooldownText == null)
+                return;
+            
+            // The label is visible only while the boost is cooling down.
+            var isReady = IsBoostReady(boostType, now);
+            cooldownText.gameObject.SetActive(!isReady);
+            if (!isReady)
+                cooldownText.text = FormatBoostTimeLeft(GetBoostTimeLeft(boostType, now));
+        }
+
+        /// <summary>
+        /// The one definition of a ready boost, shared by the counter, the buttons and the
+        /// countdowns. An activation time equal to now does not count as ready yet.
+        /// </summary>
+        private bool IsBoostReady(BoostType boostType, DateTime now)
+        {
+            return Context.GameModel.WarehouseModel.GetBoostData(boostType).NextActivationTime < now;
+        }
+
+        /// <summary>
+        /// Only meaningful for a boost that is not ready; for a ready one the result is negative.
+        /// </summary>
+        private TimeSpan GetBoostTimeLeft(BoostType boostType, DateTime now)
+        {
+            return Context.GameModel.WarehouseModel.GetBoostData(boostType).NextActivationTime - now;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. For example, 245 seconds give "4:05"
+        /// and 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormatBoostTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up and never below one second, so a boost that is not ready yet does not
+            // show "0:00".
+            var totalSeconds = Math.Max(1L, (long)Math.Ceiling(timeLeft.TotalSeconds));
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
         }
         
         void RefreshPowerUpNotify()
